Once the plug-in shows the chest button's tooltip, it stays up however much the player goes on using the footer. Only an explicit call to hide it takes it away, so every plug-in has to track the player's clicks itself. We want the footer to be able to drop the tooltip after a chosen number of the player's presses. This must be off by default, and a negative number must be rejected. The plug-in should be told when a press took the tooltip away, and be able to ask whether the tooltip is showing.

The tooltip beside the chest button has a very simple life today. `ShowChestButtonTooltip` makes `UpgradeBtnInfoTooltipHolder` visible and `HideChestButtonTooltip` makes it invisible. Neither method records anything, and none of the click handlers touches the holder. So a tooltip that was meant as a short hint remains on screen while the player changes the bet, spins, and opens the paytable, until the plug-in asks for it to go.

A plug-in can work around this by subscribing to every press event and calling `HideChestButtonTooltip` from each. That is awkward, because the presses are spread over many separate events: spin, long spin, max lines, four bet events, paytable and upgrade. Anyone who forgets one gets a tooltip that survives that particular button. The footer is the one place where all of these presses already come together, so counting them belongs here.

The simplest option would be a boolean that drops the tooltip on the very next press. I prefer a number, because a player who is already tapping the spin button would lose the hint before reading it. With a limit, the value 1 still gives the immediate behaviour, and a larger value lets the hint survive a few presses. A timer is the other obvious candidate, but it would need a clock or scheduler that these methods do not use, and it would also remove the hint from a player who is simply looking at the screen.

The option is `ChestTooltipPressLimit`, and its default is 0, which means the tooltip stays until the plug-in hides it. That keeps today's behaviour for every plug-in that does not set it. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off. I would rather have a miscalculated value surface where it is assigned than as a tooltip that never leaves.

To count presses, the footer has to know whether there is a tooltip to count against. I add `ChestTooltipShown`, which the show method sets and the hide method clears. `SetVisible` tolerates a missing node, so a scene without the holder is legitimate, and in that case the property stays false after a show call. Otherwise the footer would later announce the dismissal of a tooltip that never appeared.

This flag describes only what was requested through the footer's own two methods. I know that `GraphicsSlotGame` hands a footer's `UpgradeBtnInfoTooltipHolder` to an upgrade button controller, which probably changes the holder's visibility on its own. If that ever happens on this footer's scene, the footer will not count presses against a tooltip it did not show. I think that is right, since the controller then owns the tooltip's life, but the flag should not be read as the node's actual visibility.

Every press has to go through one path, so I introduce a private `RaisePress` that first counts the press and then invokes the delegate it is given. The eight overridden handlers call it, and so do the paytable lambda and the long touch callback in the constructor. The alternative is to repeat a counting call in front of every invocation. That works too, but a handler added later could raise its event and forget the count, whereas with `RaisePress` the two things come together.

The order inside `RaisePress` matters. A press on the chest button raises `UpgradeButtonPressed`, and a plug-in may well answer that by showing the tooltip. If the event were raised first and the count applied afterwards, a limit of 1 would remove the tooltip in the same press that opened it. Counting first means that the old tooltip goes, then the listener runs, and whatever it shows starts with a fresh count of zero. The consequence is that a listener which toggles on `ChestTooltipShown` sees false if this press has just dismissed the tooltip.

Take a limit of 2 as an example, with the tooltip shown and the player pressing bet increase and then spin. Under the present code `BetIncreasePressed` and `SpinPressed` are raised, and the holder is still visible after both. Under the new code the first press brings the count to 1, which is below 2, so the tooltip stays and `BetIncreasePressed` is raised. The second press brings the count to 2, so the holder becomes invisible, `ChestTooltipDismissed` is raised, and then `SpinPressed` follows.

With the limit left at 0, the same two presses return early from the counting method, and the two events are raised exactly as they are now. The count does not grow during that time either. So if a plug-in sets a limit of 1 while a tooltip is already up, the next press removes it, and earlier presses are not held against it. Lowering a non-zero limit below the presses already counted takes effect on the next press as well, because the check compares the count with the current limit each time.

A spin click and a stop click both raise `SpinPressed`, and I count both. From the player's side they are two separate presses. A held spin button counts once when the long touch is recognised. The callback then still cancels the touch, just as it does today, and the cancellation itself does not go through `RaisePress`.

`ChestTooltipDismissed` is raised only when a press removes the tooltip, not when the plug-in calls `HideChestButtonTooltip`. The plug-in already knows about its own call, and what it cannot otherwise learn is that the player moved past the hint, for example so as not to offer it again. The event fires after the holder is hidden and the flag is cleared, so a listener reads a consistent state. `Dispose` clears it together with the other events.

There is one subtle point about delegates. Passing `SpinPressed` as an argument reads the subscriber list before the tooltip is counted, so a dismissal listener that unsubscribes from the press at that moment still receives that one press. Without a limit nothing runs between reading the list and invoking it, so current plug-ins see no difference. The upgrade press needs its argument 0, so it is wrapped in a lambda that reads its event when invoked. I accept this small difference, since it needs a listener that changes its subscriptions in the middle of a press.

Tests should pin the default first: with no limit, several presses leave the holder visible and raise no dismissal. With a limit of 2, the first press keeps the tooltip, and the second hides it and raises `ChestTooltipDismissed` once, before the press event. Showing the tooltip again after one press should restart the count, so that two more presses are needed. A tooltip shown from an `UpgradeButtonPressed` listener at a limit of 1 should still be up after that press. Finally, assigning -1 should throw and leave the previous limit in place.

@@ -28,13 +28,24 @@
         public event Action PaytablePressed;
         public event Action<int> UpgradeButtonPressed;
 
+        /// <summary>
+        /// The chest button's tooltip went because the player's presses reached <see cref="ChestTooltipPressLimit"/>, not
+        /// because the plug-in hid it.
+        /// </summary>
+        public event Action ChestTooltipDismissed;
+
+        private int _chestTooltipPressLimit;
+
+        // The player's presses counted since the chest button's tooltip was last shown.
+        private int _chestTooltipPresses;
+
         public Footer(FooterUiControl slotFooter)
             : base(false, null)
         {
             PostConstruction(slotFooter);
             if (slotFooter.PaytableButton != null)
             {
-                slotFooter.PaytableButton.Clicked += () => PaytablePressed?.Invoke();
+                slotFooter.PaytableButton.Clicked += () => RaisePress(PaytablePressed);
             }
             // A held spin button (the engine's long touch on it) is a long spin press, which opens the auto spins' panel; its
             // touch is cancelled then, so its release starts no spin.
@@ -42,7 +53,7 @@
             {
                 slotFooter.SpinButton.TouchEvent += (button, e) => e.FilterEvent<LongTouchEvent>(() =>
                 {
-                    LongSpinPressed?.Invoke();
+                    RaisePress(LongSpinPressed);
                     button.SendEvent(new CancelTouchEvent(e.Touch));
                 });
             }
@@ -56,6 +67,26 @@
         /// <summary>The auto spins left, as the footer was last told.</summary>
         public long AutoSpinCount { get; private set; }
 
+        /// <summary>
+        /// How many of the player's presses on the footer the chest button's tooltip lasts: the press that reaches the limit
+        /// takes it away. Zero, the default, leaves the tooltip until the plug-in hides it.
+        /// </summary>
+        public int ChestTooltipPressLimit
+        {
+            get => _chestTooltipPressLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The press limit cannot be negative.");
+                }
+                _chestTooltipPressLimit = value;
+            }
+        }
+
+        /// <summary>Whether the chest button's tooltip, shown through the footer, is still up.</summary>
+        public bool ChestTooltipShown { get; private set; }
+
         public SlotsGame Game { get; private set; }
 
         public void Initialize(SlotsGame game)
@@ -139,54 +170,61 @@
             SetVisible(SlotFooter.UpgradeButton, visible);
         }
 
+        /// <summary>
+        /// The chest button's tooltip shown, its count of presses started again: it stays until it is hidden or until the
+        /// player's presses reach <see cref="ChestTooltipPressLimit"/>.
+        /// </summary>
         public void ShowChestButtonTooltip()
         {
+            _chestTooltipPresses = 0;
+            ChestTooltipShown = SlotFooter.UpgradeBtnInfoTooltipHolder != null;
             SetVisible(SlotFooter.UpgradeBtnInfoTooltipHolder, true);
         }
 
         public void HideChestButtonTooltip()
         {
+            ChestTooltipShown = false;
             SetVisible(SlotFooter.UpgradeBtnInfoTooltipHolder, false);
         }
 
         protected override void OnSpinClicked()
         {
-            SpinPressed?.Invoke();
+            RaisePress(SpinPressed);
         }
 
         protected override void OnStopClicked()
         {
-            SpinPressed?.Invoke();
+            RaisePress(SpinPressed);
         }
 
         protected override void OnIncreaseClicked()
         {
-            BetIncreasePressed?.Invoke();
+            RaisePress(BetIncreasePressed);
         }
 
         protected override void OnDecreaseClicked()
         {
-            BetDecreasePressed?.Invoke();
+            RaisePress(BetDecreasePressed);
         }
 
         protected override void OnBetIncreaseMaxPressed()
         {
-            BetIncreaseMaxPressed?.Invoke();
+            RaisePress(BetIncreaseMaxPressed);
         }
 
         protected override void OnBetDecreasedMaxPressed()
         {
-            BetDecreaseMaxPressed?.Invoke();
+            RaisePress(BetDecreaseMaxPressed);
         }
 
         protected override void OnMaxLinesClicked()
         {
-            SpinMaxLinesPressed?.Invoke();
+            RaisePress(SpinMaxLinesPressed);
         }
 
         protected override void OnUpgradeButtonClicked()
         {
-            UpgradeButtonPressed?.Invoke(0);
+            RaisePress(() => UpgradeButtonPressed?.Invoke(0));
         }
 
         public void Dispose()
@@ -195,6 +233,32 @@
             LinesIncreasePressed = LinesDecreasePressed = LinesIncreaseMaxPressed = LinesDecreaseMaxPressed = null;
             BetIncreasePressed = BetDecreasePressed = BetIncreaseMaxPressed = BetDecreaseMaxPressed = null;
             UpgradeButtonPressed = null;
+            ChestTooltipDismissed = null;
+        }
+
+        /// <summary>
+        /// Hands one of the player's presses to the plug-in. The press is counted against the tooltip first, so a tooltip that
+        /// the plug-in shows in answer to the press (a press on the chest button, say) is not taken away by that same press.
+        /// </summary>
+        private void RaisePress(Action pressed)
+        {
+            CountChestTooltipPress();
+            pressed?.Invoke();
+        }
+
+        /// <summary>Counts a press against the chest button's tooltip, which goes as the limit is reached.</summary>
+        private void CountChestTooltipPress()
+        {
+            if (!ChestTooltipShown || ChestTooltipPressLimit == 0)
+            {
+                return;
+            }
+            _chestTooltipPresses++;
+            if (_chestTooltipPresses >= ChestTooltipPressLimit)
+            {
+                HideChestButtonTooltip();
+                ChestTooltipDismissed?.Invoke();
+            }
         }
 
         private static void SetVisible(Evtero.Scene.V3.AbstractNode node, bool visible)
